Update on the quest UI controller runs every frame, yet it does more than the frame needs. A running popup or floor number asks Unity for the current time twice, an insertion asks again, and when nothing is playing each timed element is still checked one by one. Please make the per-frame path leaner: the clock should be fetched at most once per frame, and not at all when no timed element is running, and an idle frame should cost next to nothing. What appears on screen, when it disappears and how callers use the class must stay exactly as they are.

Update is the one method here that runs every frame for as long as the quest scene is alive, so it is the only place in this class where small costs repeat without end. The Play methods run once per event. The quest scene base class calls Update, PlayPopup, PlayInsertion, SetVisibleTouchIcon and Destroy on this controller, so all of those signatures and their visible effects have to survive.

Looking at what Update does now, the popup branch reads Time.time to compute the argument for popup.Animate, then reads it again to compare the same difference with POPUP_TIME. The floor number branch repeats that pattern, and the insertion branch reads it once. With all three running, that is five property reads for a value that does not change within a frame. Each one goes through Unity's Time class into the engine, which costs more than reading a local.

The other half is the idle case, which is probably the most common one, since popups and messages are short and the quest screen stays up between them. There Update compares popupStartTime with zero, compares floorStartTime with zero, tests insertion for null and tests isVisibleTouchIcon. None of that is expensive, and I do not want to oversell it. But the state "is anything timed at all" is spread over three fields in two different encodings, and that is what stands in the way of a single cheap decision.

The obvious small step is to put a local at the top of Update holding Time.time. That fixes the repeated reads while something is playing, but it makes idle frames worse: today they never touch the clock, and then they would read it every time. Guarding that local with a condition over both start times and the insertion reference would avoid the read, but the same three tests would be written out twice and both copies would have to agree.

So I prefer to record which timed elements are running in one integer, with one bit each for the popup, the floor number and the insertion. A Play method sets its bit after storing the start time, and the expiry branch clears it. Update then tests the integer against zero once. Only if it is non-zero does it read Time.time, and it passes that value to a private method that holds the three branches.

With the bits in place, the -1 sentinels have no job left. Keeping them beside the bits would mean two records of the same fact, so the start times become plain values that only mean something while the matching bit is set. This is safe because each start time is only ever given Time.time, which is never negative, so "start time is zero or more" and "bit is set" describe the same periods. The class comment and the summary on popupStartTime both explain the -1 convention, so they have to change as well.

Take a popup started at 10.0 and a frame at 11.5. Today popupStartTime is 10.0, the clock is read twice, Animate receives 1.5, and 1.5 is below the 2.0 of POPUP_TIME, so the popup keeps running. Afterwards the integer holds 1, the clock is read once, elapsed is 1.5, Animate receives the same 1.5 and the same comparison keeps it running.

On a frame at exactly 12.0 the present code calls Animate with 2.0, then SetDispFlag(0, false), and sets popupStartTime to -1. The new code makes the same two calls with the same arguments in the same order and clears bit 1 instead. If a floor number and an insertion are also running, the integer goes from 7 to 6, so they carry on. The reads on such a frame fall from five to one.

It is tempting to skip Animate on the frame where the time runs out, since the element is hidden straight afterwards. I am leaving that call in. Whether Animate settles some final state there depends on the popup classes, and a saving once per popup is not worth that risk. For the same reason I keep the elapsed-time subtraction rather than storing an end time: start plus 2.0 can round differently from now minus start, and that could move the expiry by a frame.

Restarting an element while it is still running needs care. Calling PlayPopup at 11.0 for a popup that began at 10.0 overwrites the start time today, so it lasts until 13.0. Setting a bit that is already set changes nothing, so the result is identical. A counter of running elements would go wrong here unless every Play method first checked whether its element was already counted, which is why I use bits and not a count.

The insertion differs from the other two because its idle state is the null reference, and its own Animate decides when it ends by returning false. The expiry branch still destroys it and nulls the field, and now clears its bit too. Destroy also nulls the insertion, so it must clear the same bit there; otherwise a later Update would enter the insertion branch with a null reference, which today's null test prevents.

I considered clearing the whole integer in Destroy. That would also change what Update does after Destroy when a popup or floor number was still running, and the request is for less work per frame, not different behaviour after teardown. Clearing only the insertion bit keeps every case as it is now. The touch icon stays outside the bits as well: it has no timer and needs no clock, and its existing boolean is already a single test, run after the timed elements as before.

For a test I would pin the sequence of effects more than the speed. Start a popup, step frames past two seconds, and check that it is animated until the first frame at or beyond 2.0 and hidden on that frame. Then overlap a popup, a floor number and an insertion with staggered starts, and check that the end of one does not stop the others. A restart midway and an Update after Destroy with only an insertion running cover the remaining transitions.

These probably have to be play mode checks, since the controller uses the static Time class directly and builds its own GUI objects. The gain itself is modest and follows from the structure: one clock read per frame at most, none when only the touch icon is shown, and two simple tests when nothing is shown. No allocation is introduced, because the state is an int field and the helper takes a float.

@@ -1,9 +1,10 @@
 /*
  * Drives the quest screen's 2D overlays. Each Play method starts one element and stores Time.time
  * as its start. Update, called once a frame, passes each running element the seconds since its
- * start and hides or destroys it when its time is up. The popup and the floor number are idle
- * while their start time is -1, and the insertion is idle while it is null. The touch icon
- * animates only while shown, and Destroy releases all four elements and nulls their fields.
+ * start and hides or destroys it when its time is up. The popup, the floor number and the
+ * insertion each have a bit in runningTimers, set while they run. Update reads the clock once,
+ * and only while at least one of these bits is set. The touch icon has no timer and animates
+ * only while shown, and Destroy releases all four elements and nulls their fields.
  */
 using UnityEngine;
 
@@ -19,18 +20,29 @@
 		private const float POPUP_TIME = 2.0f;			// ポップアップの表示時間（Animate の最後の時刻より長く）
 		private const float FLOOR_DISTANCE = 100.0f;	// フロア数をカメラの前のどこに出すか
 
+		// runningTimers のビット
+		private const int TIMER_POPUP = 1 << 0;
+		private const int TIMER_FLOOR = 1 << 1;
+		private const int TIMER_INSERTION = 1 << 2;
+
+		/// <summary>
+		/// One bit for each timed element that is running. Zero means that Update has nothing to
+		/// time and does not need the clock.
+		/// </summary>
+		private int runningTimers = 0;
+
 		private GuiNumQuestPopup popup;
 		/// <summary>
-		/// -1 means no popup is running, since Update only runs one whose start time is zero or
-		/// more.
+		/// Only meaningful while TIMER_POPUP is set in runningTimers. The other start times follow
+		/// the same rule with their own bits.
 		/// </summary>
-		private float popupStartTime = -1f;
+		private float popupStartTime;
 
 		private GuiNumPopup floorNumber;
-		private float floorStartTime = -1f;
+		private float floorStartTime;
 
 		private Insertion insertion;
-		private float insertionStartTime = -1f;
+		private float insertionStartTime;
 
 		private TouchIcon touchIcon;
 		private bool isVisibleTouchIcon = false;
@@ -49,6 +61,7 @@
 		{
 			popup.Play(exp, gold, point, pointType, target);
 			popupStartTime = Time.time;
+			runningTimers |= TIMER_POPUP;
 		}
 
 		/// <summary>
@@ -63,6 +76,7 @@
 			insertion = new Insertion(spriteId, Transtion.ZoomInOut, INSERTION_SCALE);
 			insertion.Play(INSERTION_TIME);
 			insertionStartTime = Time.time;
+			runningTimers |= TIMER_INSERTION;
 		}
 
 		/// <summary>
@@ -80,6 +94,7 @@
 			Vector3 target = cam.transform.position + cam.transform.forward * FLOOR_DISTANCE;
 			floorNumber.Play(floor, 0, target);
 			floorStartTime = Time.time;
+			runningTimers |= TIMER_FLOOR;
 		}
 
 		public void SetVisibleTouchIcon(bool visible)
@@ -93,41 +108,57 @@
 		/// </summary>
 		public void Update()
 		{
-			if (popupStartTime >= 0f)
+			// Time.time does not change within a frame, so one read serves every timed element.
+			// Frames with no timed element skip the read as well.
+			if (runningTimers != 0)
 			{
-				popup.Animate(Time.time - popupStartTime);
-				// A popup started at 10.0 s is animated up to 12.0 s, then hidden and marked idle.
-				if (Time.time - popupStartTime >= POPUP_TIME)
-				{
-					popup.SetDispFlag(0, false);
-					popupStartTime = -1f;
-				}
-			}
-
-			if (floorStartTime >= 0f)
-			{
-				floorNumber.Animate(Time.time - floorStartTime);
-				if (Time.time - floorStartTime >= POPUP_TIME)
-				{
-					floorNumber.SetDispFlag(0, false);
-					floorStartTime = -1f;
-				}
-			}
-
-			if (insertion != null)
-			{
-				// The insertion is timed by its own Animate, which got INSERTION_TIME at Play.
-				// When Animate returns false, the insertion is destroyed.
-				if (!insertion.Animate(Time.time - insertionStartTime))
-				{
-					insertion.Destroy();
-					insertion = null;
-				}
+				UpdateTimers(Time.time);
 			}
 
 			if (isVisibleTouchIcon)
 			{
 				touchIcon.Animate();
+			}
+		}
+
+		/// <summary>
+		/// 表示時間のある要素の更新。now はこのフレームの Time.time
+		/// </summary>
+		private void UpdateTimers(float now)
+		{
+			if ((runningTimers & TIMER_POPUP) != 0)
+			{
+				float elapsed = now - popupStartTime;
+				popup.Animate(elapsed);
+				// A popup started at 10.0 s is animated up to 12.0 s, then hidden and marked idle.
+				if (elapsed >= POPUP_TIME)
+				{
+					popup.SetDispFlag(0, false);
+					runningTimers &= ~TIMER_POPUP;
+				}
+			}
+
+			if ((runningTimers & TIMER_FLOOR) != 0)
+			{
+				float elapsed = now - floorStartTime;
+				floorNumber.Animate(elapsed);
+				if (elapsed >= POPUP_TIME)
+				{
+					floorNumber.SetDispFlag(0, false);
+					runningTimers &= ~TIMER_FLOOR;
+				}
+			}
+
+			if ((runningTimers & TIMER_INSERTION) != 0)
+			{
+				// The insertion is timed by its own Animate, which got INSERTION_TIME at Play.
+				// When Animate returns false, the insertion is destroyed.
+				if (!insertion.Animate(now - insertionStartTime))
+				{
+					insertion.Destroy();
+					insertion = null;
+					runningTimers &= ~TIMER_INSERTION;
+				}
 			}
 		}
 
@@ -147,6 +178,8 @@
 			{
 				insertion.Destroy();
 				insertion = null;
+				// Update must not enter the insertion branch once the field is null.
+				runningTimers &= ~TIMER_INSERTION;
 			}
 			if (touchIcon != null)
 			{
